The fixed array store can only report its capacity: `Count()` returns the array length, so callers cannot tell how many slots actually hold items. They also cannot tell whether adding a new key will throw "Too many items added to the store". The store should expose its capacity, its number of occupied slots and whether it is full, so callers can check before adding.

The store keeps its items in `m_StoreItemList`, an array whose length is fixed when it is constructed. `Count()` returns `m_StoreItemList.Length`, which is the capacity, however many slots are filled. `Add` scans the array. It overwrites a slot whose item matches the key; if no item matches, it takes a free slot. When no free slot is left it throws an `IndexOutOfRangeException`. A caller therefore has nothing to ask beforehand. Short of reading `ItemList` and counting the non-null entries, its only way to find out that the store is full is to catch that exception. It also cannot find out how many real items are stored without reading `ItemList` and counting the non-null entries itself.

The tempting fix is to make `Count()` return the number of occupied slots. I am not doing that. `Count()` is an `IStore` member, and `Name` is built from it. Code elsewhere in the program probably relies on it returning the array size, for example to size loops over `ItemList`, which always has the full length with nulls in the empty slots. Changing its meaning would silently alter every caller. I keep `Count()` exactly as it is and add three new members. A `Capacity` property states the array length under an unambiguous name. An `OccupiedCount()` method counts the non-null slots. An `IsFull` property is true when that count equals the array length. `OccupiedCount` is written as a method to match the existing `Count()` style, and the other two sit beside the existing `ItemList` and `StoreItemList` properties.

Counting non-null slots is reliable here. `Add` and the indexer setter both reject null values, so an empty slot is always null and an occupied slot never is. `Remove` shifts later items down and nulls the last slot. `Clear` nulls everything. Neither can leave a stored item as null, so the count stays right whatever the order of slots after a removal. One subtlety matters for `IsFull`: a full store still accepts `Add` for a key that is already present, because that path overwrites in place. So `IsFull` means "no new key fits", and its doc comment says exactly that. A store created with capacity 0 reports `IsFull` as true. That is consistent, because `Add` on it always throws.

For an example, take a store constructed with capacity 3 that holds one item. Today `Count()` gives 3 and `Name` gives "3 items", with nothing else to ask. With the new members, `Capacity` is 3, `OccupiedCount()` is 1 and `IsFull` is false. After two more distinct keys, `OccupiedCount()` is 3 and `IsFull` is true. A fourth distinct key would throw "Too many items added to the store", but re-adding one of the three existing keys still succeeds. `Count()` and `Name` are unchanged throughout.

A test should cover several cases. It should check the occupied count after adds, after an overwrite of an existing key (the count must not grow), after `Remove` from the middle and after `Clear`. It should check that `IsFull` turns true exactly when the last free slot is taken and false again after one `Remove`. It should also confirm that `Count()` still equals the capacity.

@@ -42,6 +42,29 @@
 			get
 			{
 				return m_StoreItemList;
+			}
+		}
+
+		/// <summary>
+		/// maximum number of items the store can hold
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return m_StoreItemList.Length;
+			}
+		}
+
+		/// <summary>
+		/// true when every slot of the store is occupied,
+		/// so an item with a new key cannot be added
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return ( OccupiedCount( ) == m_StoreItemList.Length );
 			}
 		}
 		public object this[ object key ]
@@ -175,6 +198,23 @@
 	}
 
 	/// <summary>
+	/// number of slots that currently hold an item
+	/// </summary>
+	/// <returns>count of non null entries in the store</returns>
+	public int OccupiedCount( )
+	{
+		int used = 0;
+		for ( int i = 0; i < m_StoreItemList.Length; i++ )
+		{
+			if ( m_StoreItemList[ i ] != null )
+			{
+				used++;
+			}
+		}
+		return used;
+	}
+
+	/// <summary>
 	/// check for existence in the store
 	/// </summary>
 	/// <param name="key">key of the item</param>
